Padded icon rendering misbehaves for some shapes and sizes. An icon taller than it is wide is scaled to the full inner width, so it runs past the bottom of its square and gets cut off, with no bottom margin. Very small widths fail in confusing ways. Some return an empty picture without complaint, and others throw unrelated bitmap errors. Tall icons should fit whole inside the margin. A width too small to hold the margin and at least one pixel of icon should be rejected with a clear argument error naming the width. This applies to both Load and LoadOther.

Resize always sets the drawn width to the inner width, `width - _padding * 2`. It derives the drawn height from the source's height-to-width ratio and places the result at offset `_padding, _padding`. That works when the ratio is at most 1. A tall source gets a height larger than the inner width. Take width 32 and a 50 by 80 render. The ratio is 1.6, so the icon is drawn 28 by 45 starting at row 2 of a 32-pixel square. Everything below row 31 is lost, and the bottom margin with it. Icons are regularly narrower than they are tall, so this is a realistic input and not a curiosity.

The fix is to let the longer side of the source fill the inner area. When the ratio is above 1, I make the height the inner width and derive the width by dividing by the ratio. Square and wide sources stay on exactly the path they take today: full inner width, rounded height, top-left offset. Existing icons therefore render identically. For the tall case I centre the narrower image across the width. Left-anchoring would push all the slack to the right and make tall glyphs look off-centre next to their neighbours. Vertically there is nothing to centre, because the tall image fills the inner height.

With the new lines, the same 50 by 80 source at width 32 is drawn 18 by 28. The value 28 / 1.6 is 17.5, which Math.Round takes to the even 18. It sits at offset 7,2, because (28 - 18) / 2 is 5. The 50 by 40 example in the comment still comes out 28 by 22 at offset 2,2. I fold both examples into the rewritten comment and correct the remark about `_padding` being the left offset, since that no longer holds for tall sources. The drawn width is clamped to at least 1 so an extremely tall source cannot round down to nothing. The left offset is never below `_padding`, so the transparency pass still samples pixel 1,1 inside the white margin.

The other weakness is the width itself. In Load and in the padded branch of LoadOther, width 4 gives an inner width of 0. Resize then asks DrawImage for a zero-width rectangle, and the caller silently gets a square with no icon on it. Width 1 builds a 1 by 1 bitmap, and `GetPixel(1, 1)` throws an out-of-range error about pixel coordinates the caller never chose. Width 0 or below fails in the Bitmap constructor with a generic invalid-parameter message. The unpadded branch of LoadOther fails the same way for width 0 or below.

I check the width up front with one private helper that both entry points call. For padded renders the minimum is `_padding * 2 + 1`, which is 5 with the current padding: two margins and one pixel of icon. Width 5 also keeps pixel 1,1 inside the bitmap. For unpadded renders the minimum is 1. The helper throws ArgumentOutOfRangeException with the parameter name, the actual value, and the required minimum. That type derives from ArgumentException, so a caller catching what the Bitmap constructor threw before still catches it. The visible change is that widths 2 to 4 in padded mode now throw instead of returning a blank image.

The check runs before the cache lookup and before the resource stream is opened. Only widths 2 to 4 in padded mode were ever stored in `_cache`, and the check now runs before a lookup could hit them. Failing first also avoids parsing an SVG that cannot be used. In Load I place it after the "fa-" prefix is stripped. The order does not matter for the width, but it keeps the argument handling together.

I leave the unpadded branch's drawing alone. It hands the whole bitmap to the SVG library, which does its own fitting. The rendering size fed to `svg.Draw` also stays as it is. For a tall icon the render has width 50 and a larger height, and both are only scaled down in Resize, so quality does not suffer.

A test should pin down five cases. A tall source at width 32 ends with only transparent pixels in the bottom two rows and in the two columns on each side. A wide source yields the same drawing as before. Load at width 4 and width 1 throws ArgumentOutOfRangeException. Load at width 5 returns a 5 by 5 image. LoadOther with pad false accepts width 1 but rejects 0.

@@ -42,6 +42,8 @@
         public static System.Drawing.Image LoadOther(String name, Color color, int width, bool pad = true)
         {
 
+            checkWidth(width, pad);
+
             var path = "Pelbedex.TM1.fa.other." + name + ".svg";
             var cachePath = path + color.ToString() + width.ToString();
 
@@ -93,6 +95,8 @@
             // cache entry.
             if (name.StartsWith("fa-")) name = name.Substring(3);
 
+            checkWidth(width, true);
+
             var path = "Pelbedex.TM1.fa.images." + name + ".svg";
             var cachePath = path + color.ToString() + width.ToString();
 
@@ -145,6 +149,18 @@
 
 
         private static int _padding = 2;
+
+        // Padded renders need room for the margin on both sides plus at least one pixel of icon;
+        // unpadded renders need at least one pixel.
+        private static void checkWidth(int width, bool pad)
+        {
+            int minimum = pad ? _padding * 2 + 1 : 1;
+            if (width < minimum)
+            {
+                throw new ArgumentOutOfRangeException("width", width,
+                    "Icon width must be at least " + minimum + " pixels" + (pad ? " when padded." : "."));
+            }
+        }
 
         /// <summary>
         /// Entries are never removed, so every distinct name, colour and width combination is held
@@ -189,14 +205,27 @@
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
                 int newWidth = width - _padding * 2;
-                // The height follows the source's aspect ratio. Example: width 32 gives a 28-pixel
-                // target, and a 50 by 40 source has ratio 0.8, so it is drawn 28 by 22 (22.4
-                // rounded) at offset 2,2.
+                // The source is scaled so its longer side fills the area inside the margin. A wide
+                // or square source keeps the full width and is placed at the top-left offset; a tall
+                // source takes the full height instead and is centred across the width, so no part
+                // of it falls past the bottom edge. Example: width 32 gives a 28-pixel target; a 50
+                // by 40 source has ratio 0.8 and is drawn 28 by 22 (22.4 rounded) at offset 2,2,
+                // while a 50 by 80 source has ratio 1.6 and is drawn 18 by 28 (17.5 rounded) at
+                // offset 7,2.
                 double ratio = (double)source.Height / (double)source.Width;
-                double newHeight = ratio * newWidth;
-
-                // the _padding is the offset of the left side and top side of the source image
-                graphics.DrawImage(source, _padding, _padding, newWidth, (int)(Math.Round(newHeight)));
+                int drawWidth = newWidth;
+                int drawHeight = (int)(Math.Round(ratio * newWidth));
+                int left = _padding;
+                if (ratio > 1)
+                {
+                    drawWidth = Math.Max(1, (int)(Math.Round(newWidth / ratio)));
+                    drawHeight = newWidth;
+                    left = _padding + (newWidth - drawWidth) / 2;
+                }
+
+                // the _padding is the offset of the top side, and of the left side unless a tall
+                // source is centred
+                graphics.DrawImage(source, left, _padding, drawWidth, drawHeight);
 
                 // make the white background colour, taken from a corner pixel, transparent
                 image.MakeTransparent(image.GetPixel(1, 1));
